Recording always stops by itself after 30 seconds, and the limit is fixed in the code. Hosts that want shorter or longer clips, or no limit at all, cannot change it. The limit should be settable on the control, and keep today's 30-second default.

Today recordTimer_Tick works out the elapsed time since recordStartTime, writes it to txtTime, and calls StopRecord and UpdateUI once ts.TotalSeconds > 30. The 30 is a literal inside the tick handler. Whoever places the control can set OutputFile and hook RecordClicked and RecordStopped, but cannot change how long a clip may run. The cap belongs to the host's use case, so it should be a public setting next to OutputFile, with the same plain get/set style.

I am adding an int MaxRecordSeconds property backed by maxRecordSeconds, initialised to 30. The tick handler compares against it instead of the literal. I also want a way to turn the cap off. Zero or a negative value means "no limit", so recording ends only through Stop. I prefer this to a separate bool flag, because one value is enough and it is harder to leave the two out of step. I am keeping the strict > comparison so the behaviour with the default stays as it is. With elapsed 30.05 s and the default, the handler shows "00:30" and stops, as it does now. With MaxRecordSeconds = 10, the first tick after 10 s stops. With 0, a tick at 30.05 s only updates the text.

Once unlimited recording is possible, the minutes field has an edge case. ts.Minutes is only the minutes component, so at 61 minutes it would read "01:00". I am switching it to (int)ts.TotalMinutes. Below an hour this gives exactly what ts.Minutes gives, so existing 30-second clips show the same text. A 61-minute recording now reads "61:00". ts.Seconds stays as it is.

Some comments would become false: the class header's "after 30 seconds", the tick comment, and StartRecord's "the 30-second limit". I am rewording them to refer to the setting. The property is read on every tick, so changing it during a recording takes effect on the next tick. Tests should cover the default still stopping just past 30 s, a custom value stopping just past it and not before, and a value of 0 never stopping on its own.

@@ -4,7 +4,8 @@
  * SetTimelineBuilder has to be called first, because the handlers use timelineBuilder without
  * checking it. A record click builds the capture graph to OutputFile, then either raises
  * RecordClicked or calls StartRecord. StartRecord runs the graph and starts a 100 ms timer that
- * ends recording after 30 seconds. StopRecord loads the recorded file into the timeline for
+ * ends recording once MaxRecordSeconds pass (30 by default; zero or less means no limit).
+ * StopRecord loads the recorded file into the timeline for
  * playback, and posTimer keeps the seekbar and time text in step while it plays.
  */
 using System;
@@ -47,6 +48,23 @@
 
         }
 
+        private int maxRecordSeconds = 30;
+        /// <summary>
+        /// Recording ends on the first recordTimer tick past this many seconds. Zero or less
+        /// disables the limit, so recording runs until Stop is pressed.
+        /// </summary>
+        public int MaxRecordSeconds
+        {
+            get
+            {
+                return maxRecordSeconds;
+            }
+            set
+            {
+                maxRecordSeconds = value;
+            }
+        }
+
         protected App MyApp
         {
             get
@@ -74,11 +92,11 @@
         DateTime recordStartTime;
         private void recordTimer_Tick(object sender, EventArgs e)
         {
-            // The first tick past 30 seconds stops recording. For example, at 30.05 s the text
-            // reads "00:30" and StopRecord runs.
+            // The first tick past MaxRecordSeconds stops recording. For example, with the default
+            // of 30, at 30.05 s the text reads "00:30" and StopRecord runs.
             TimeSpan ts = DateTime.Now - recordStartTime;
-            txtTime.Text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
-            if (ts.TotalSeconds > 30)
+            txtTime.Text = string.Format("{0:00}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
+            if (maxRecordSeconds > 0 && ts.TotalSeconds > maxRecordSeconds)
             {
                 StopRecord();
                 UpdateUI();
@@ -364,8 +382,8 @@
 
                 btnStop.IsEnabled = true;
 
-                // The start time is taken right after the capture graph runs, so the 30-second
-                // limit counts from the actual start of recording.
+                // The start time is taken right after the capture graph runs, so the
+                // MaxRecordSeconds limit counts from the actual start of recording.
                 recordStartTime = System.DateTime.Now;
                 recordTimer.Start();
 
